When Revit refuses the name of a material or of its appearance asset, creating the family's materials fails with Revit's bare error, which says nothing about our material or model. The failure should name both and keep Revit's reason, so that the clashing element can be found.

createInDocument first asks findMaterial for a reusable material and, when that gives null, passes usedMaterialNameForRvtMaterial straight to Material.Create. Further down it duplicates the "Generic" appearance asset under material.Name. Revit requires both names to be valid and unused, and throws its own ArgumentException otherwise. Neither call is guarded, so that exception leaves the method as it is, without telling which model material was being made or which model it came from.

The clash is a realistic one. findMaterial is given colour, transparency and shininess, so a material whose colour someone has edited in Revit probably no longer matches, yet still holds its name. Likewise an appearance asset can outlive a deleted material. I could take over the element that holds the name, but it may serve other materials, and recolouring it would alter them silently. Inventing a free name would leave near-duplicates in the document. Returning false is no help either, since the material set calls createInDocument without looking at the result. So I let the failure stand and make it informative.

Suppose the name is MC_ACI1_40_60, the model is 17, and a recoloured material already holds that name. Today the caller gets only Revit's complaint about the argument. With the change it gets an InvalidOperationException whose message starts with: Cannot create the material "MC_ACI1_40_60" of model 17, followed by Revit's own text, with the original as inner exception. If only the asset name is taken, the message says instead that the appearance asset of that material cannot be created.

The exception type changes for these two cases, so any handler further up that catches Revit's ArgumentException has to be checked. I catch only that type, so other Revit errors, such as a missing transaction, pass through unchanged. When the second step fails the material already exists, so undoing it remains a matter for the surrounding transaction. A test should occupy each name in turn and pin down the material name, the model name and the inner exception.

@@ -63,14 +63,22 @@
         /// transparency and shininess made before, CQmdRfaMaterial.findMaterial), its appearance a copy of the
         /// "Generic" appearance asset when the document has one (colour, transparency, glossiness by
         /// setVisualAssetProperty), and its mapping parameter set to it (addMappingParamter). Needs an open
-        /// transaction.
+        /// transaction. Throws an InvalidOperationException naming the material and its model when Revit refuses
+        /// the name of the material or of its appearance asset (already in use, prohibited characters).
         /// </summary>
         internal bool createInDocument(Document document)
         {
             Material material = findMaterial(document, usedColorRedForRvtMaterial, usedColorGreenForRvtMaterial, usedColorBlueForRvtMaterial, m_fiveStepQmdTransparency, m_rfaQmdShininess, "MC_");
             if (material == null)
             {
-                material = (Material)document.GetElement(Material.Create(document, usedMaterialNameForRvtMaterial));
+                try
+                {
+                    material = (Material)document.GetElement(Material.Create(document, usedMaterialNameForRvtMaterial));
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+                {
+                    throw new InvalidOperationException("Cannot create the material \"" + usedMaterialNameForRvtMaterial + "\" of model " + m_modelName + ": " + ex.Message, ex);
+                }
                 Color color = new Color((byte)usedColorRedForRvtMaterial, (byte)usedColorGreenForRvtMaterial, (byte)usedColorBlueForRvtMaterial);
                 material.Color = color;
                 material.Transparency = m_fiveStepQmdTransparency;
@@ -78,7 +86,14 @@
                 AppearanceAssetElement generic = AppearanceAssetElement.GetAppearanceAssetElementByName(document, "Generic");
                 if (generic != null)
                 {
-                    material.AppearanceAssetId = generic.Duplicate(material.Name).Id;
+                    try
+                    {
+                        material.AppearanceAssetId = generic.Duplicate(material.Name).Id;
+                    }
+                    catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+                    {
+                        throw new InvalidOperationException("Cannot create the appearance asset of the material \"" + material.Name + "\" of model " + m_modelName + ": " + ex.Message, ex);
+                    }
                     setVisualAssetProperty(material, "generic_diffuse", color);
                     setVisualAssetProperty(material, "generic_transparency", m_fiveStepQmdTransparency / 100.0);
                     setVisualAssetProperty(material, "generic_glossiness", m_rfaGlossiness / 100.0);
